NetworkConfiguration is a small immutable class, but it repeats itself. The equality check and the hash code spell out the same address comparer and the same multiply-and-add step for every value. The disabled and dynamic variants each write out the full copy of the stored addresses. The text output uses a switch with a single real case and needs an analyser suppression for it. Please simplify the class so that each of these rules is stated once. Equality results, hash values, printed text and the public members must all stay exactly as they are today.

NetworkConfiguration carries a mode and three addresses, and almost everything it does is a short rule over those four values. What makes it tiresome to read is that the rules are written out at full length each time they apply. Equals names EqualityComparer<IPAddress>.Default three times, GetHashCode names it three more times, and the multiply-and-add step with -1521134295 appears four times. None of this is wrong. The cost is that someone changing one repetition has to notice the others.

The part closest to the class's own job is the switch to another mode. GetDisabledConfig and GetDynamicConfig both build a new instance from IpAddress, StaticSubnetMask and StaticGatewayIP, and they differ only in the mode. The comment above them promises that the stored addresses survive, so that a later static configuration can bring back the old mask and gateway. That promise is kept by two separate argument lists. All three addresses have the same type, so swapping the mask and gateway in one of them would compile without complaint.

I want one private method that takes the target mode and copies the three addresses, with the two public methods calling it. The order of the addresses for a pure mode change is then written once. The three-argument GetStaticConfig keeps its own constructor call, because there the addresses come from the caller and not from the instance. Pushing it through the same helper would need extra parameters and would amount to the constructor under another name. I also leave the shorter static overloads alone. Folding them into optional parameters would make an explicit null indistinguishable from an omitted argument, and that changes what a caller gets.

For equality, the two-argument Equals inherited from object says the same thing as the default comparer with far less text. IPAddress overrides Equals(object), and as far as I know it offers no separate typed equality that the default comparer would prefer, so both routes end in the same call. Both treat two nulls as equal and a null against a real address as unequal. A pattern match can replace the as cast and null test, since it fails for null and for foreign types just as the cast does. The neighbouring code already uses newer syntax such as switch expressions, so the language version should not be an obstacle.

Null addresses are a real case here. The flash page code builds configurations straight from TryParseIPAddress results, and it tests several of the addresses for null before writing them out. Take two dynamic configurations with all three addresses null. Today the mode matches and the comparer returns true three times, so they are equal; with the static Equals each pair is still null against null, and the answer is still true. If one of them holds IPAddress.Loopback as its IP, both forms return false at the IP comparison. The doc comment mentions the default IPAddress comparer, so its last sentence has to be reworded to state the null rule without naming a comparer that is no longer used.

The hash needs more care, because the tempting simplification is the wrong one. HashCode.Combine, or hashing a tuple of the four values, would be shorter, but either would give different numbers, and HashCode is seeded differently in each process. Nothing should depend on the exact value, yet a tidy-up has no reason to change it. So I keep the seed 1129546271, the multiplier and the order of mode, gateway, IP and mask, and put only the repeated step into a small helper.

That helper has to treat null as the comparer does, which contributes zero. With a null gateway, the present second step multiplies the running hash by -1521134295 and adds 0. The new step evaluates the null-conditional call, falls back to 0, and produces the same sum. For a non-null address both versions add the address's own GetHashCode. I make the helper generic so the mode can go through it as well as the addresses, without declaring the parameter as object. The mode then contributes the same DhcpMode.GetHashCode() value it does now.

ToString is a switch whose only explicit case is DhcpModes.StaticIp and whose default prints just the mode. It also carries a SuppressMessage attribute to stop the analyser asking for the missing cases. A conditional expression states the actual rule, static or not, and the suppression loses its purpose. A static configuration with IPAddress.Loopback and no mask or gateway prints "StaticIp => [IP: 127.0.0.1] [Subnet: ] [Gateway: ]" under both forms, and a dynamic one prints "DynamicIp". I keep the interpolated strings character for character, since the debugger display goes through ToString.

Two using directives become idle as a result. System.Collections.Generic is there for EqualityComparer, and System.Diagnostics.CodeAnalysis is there for the suppression attribute. Both can go, while System.Diagnostics has to stay for DebuggerDisplay and System.Net for IPAddress.

For callers nothing should be noticeable. The serial flash block calls NetworkConfig.Equals with another configuration, which is the one-argument override, and its signature does not move. The other users construct instances and read properties, and neither of those is affected. Both helpers are private, so the public surface stays the same size.

Tests should pin the behaviour that this kind of tidying could disturb. I would check that GetDisabledConfig and GetDynamicConfig preserve three distinct addresses, each in its own property, because distinct values are what expose a swapped mask and gateway. Equality deserves cases for a null argument, a foreign type, all-null addresses, and a difference in each single value. For the hash, it is enough that equal instances agree and that null addresses do not throw; asserting the literal number would tie the tests to an implementation detail. One static and one non-static ToString case cover the remaining branch.

@@ -4,9 +4,7 @@
  * static mode. The transformer methods return new instances instead of changing this one, and they
  * carry the current addresses into the new mode.
  */
-using System.Collections.Generic;
 using System.Diagnostics;
-using System.Diagnostics.CodeAnalysis;
 using System.Net;
 
 namespace Torlafen.Print.PrinterDefinitions
@@ -33,46 +31,35 @@
 		/// <summary>
 		/// Two configurations are equal only when the mode and all three addresses match. The
 		/// addresses count even in dynamic or disabled mode, so two dynamic setups with different
-		/// stored static values are unequal. The default IPAddress comparer treats two null
-		/// addresses as equal.
+		/// stored static values are unequal. Two null addresses count as equal.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			var configuration = obj as NetworkConfiguration;
-			return (configuration != null) &&
-				   (DhcpMode == configuration.DhcpMode) &&
-				   (EqualityComparer<IPAddress>.Default.Equals(StaticGatewayIP,
-					   configuration.StaticGatewayIP)) &&
-				   (EqualityComparer<IPAddress>.Default.Equals(IpAddress, configuration.IpAddress)) &&
-				   (EqualityComparer<IPAddress>.Default.Equals(StaticSubnetMask,
-					   configuration.StaticSubnetMask));
+			return (obj is NetworkConfiguration other) &&
+				   (DhcpMode == other.DhcpMode) &&
+				   Equals(StaticGatewayIP, other.StaticGatewayIP) &&
+				   Equals(IpAddress, other.IpAddress) &&
+				   Equals(StaticSubnetMask, other.StaticSubnetMask);
 		}
 
 		public override int GetHashCode()
 		{
-			var hashCode = 1129546271;
-			hashCode = (hashCode * -1521134295) + DhcpMode.GetHashCode();
-			hashCode = (hashCode * -1521134295) +
-					   EqualityComparer<IPAddress>.Default.GetHashCode(StaticGatewayIP);
-			hashCode = (hashCode * -1521134295) +
-					   EqualityComparer<IPAddress>.Default.GetHashCode(IpAddress);
-			hashCode = (hashCode * -1521134295) +
-					   EqualityComparer<IPAddress>.Default.GetHashCode(StaticSubnetMask);
-            return hashCode;
+			var hashCode = CombineHash(1129546271, DhcpMode);
+			hashCode = CombineHash(hashCode, StaticGatewayIP);
+			hashCode = CombineHash(hashCode, IpAddress);
+			return CombineHash(hashCode, StaticSubnetMask);
 		}
+
+		/// <summary>
+		/// Folds one more value into a running hash. A null value contributes zero.
+		/// </summary>
+		private static int CombineHash<T>(int hashCode, T value) =>
+			(hashCode * -1521134295) + (value?.GetHashCode() ?? 0);
 		#endregion Equals and Ops
 
-		[SuppressMessage("ReSharper", "SwitchStatementMissingSomeCases")]
-		public override string ToString()
-		{
-			switch (DhcpMode)
-			{
-				case DhcpModes.StaticIp:
-					return $"{DhcpMode} => [IP: {IpAddress}] [Subnet: {StaticSubnetMask}] [Gateway: {StaticGatewayIP}]";
-				default:
-					return $"{DhcpMode}";
-			}
-		}
+		public override string ToString() => DhcpMode == DhcpModes.StaticIp
+			? $"{DhcpMode} => [IP: {IpAddress}] [Subnet: {StaticSubnetMask}] [Gateway: {StaticGatewayIP}]"
+			: $"{DhcpMode}";
 
 		#region Transformers
 
@@ -80,11 +67,9 @@
 		/// Switching to disabled or dynamic mode keeps the current IP, mask and gateway, so a later
 		/// GetStaticConfig(ip) brings back the old mask and gateway.
 		/// </summary>
-		public NetworkConfiguration GetDisabledConfig() => new NetworkConfiguration(
-			DhcpModes.Disabled, IpAddress, StaticSubnetMask, StaticGatewayIP);
+		public NetworkConfiguration GetDisabledConfig() => WithMode(DhcpModes.Disabled);
 
-		public NetworkConfiguration GetDynamicConfig() => new NetworkConfiguration(
-			DhcpModes.DynamicIp, IpAddress, StaticSubnetMask, StaticGatewayIP);
+		public NetworkConfiguration GetDynamicConfig() => WithMode(DhcpModes.DynamicIp);
 
 		/// <summary>
 		/// Each shorter overload takes the missing mask or gateway from this instance and forwards
@@ -97,6 +82,12 @@
 		public NetworkConfiguration GetStaticConfig(IPAddress staticIP, IPAddress staticSubnetMask,
 			IPAddress staticGatewayIP) =>
 				new NetworkConfiguration(DhcpModes.StaticIp, staticIP, staticSubnetMask, staticGatewayIP);
+
+		/// <summary>
+		/// Copies this configuration under another mode, with all three addresses unchanged.
+		/// </summary>
+		private NetworkConfiguration WithMode(DhcpModes dhcpMode) =>
+			new NetworkConfiguration(dhcpMode, IpAddress, StaticSubnetMask, StaticGatewayIP);
 		#endregion Transformers
 	}
 }
